When a palette drop places discovered contents, the layout step assumes that everything it gathers belongs to one diagram. If a drop adds content to two system diagrams, all of it is laid out against the diagram that owns the first item, and the "at least two items" check counts items across both diagrams. An element that has already left its diagram by then, or that is reported twice, also distorts the result. Each diagram should be laid out with only its own current content, counting each element once. A diagram that gains a single element should stay as placed, and ordinary single-diagram drops must behave as they do today.

The weak point is stated in the code itself. `Execute` collects the items, checks `items.Count > 1`, and then takes the `Owner` of `items[0]` as the root diagram for the whole list, under a comment that begins "Assuming that all items were added into the same diagram". Nothing before that point enforces the assumption. The query in `GetItemsForLayout` accepts any change whose `NewOwner` is a `SystemDiagramRootDiagram`, and it never asks whether that is the same root diagram for every change.

Suppose a drop adds `a1` and `a2` to diagram A and `b1` to diagram B, reported in that order. Today the list has three items, the count check passes, and `LayOutContent` receives all three together with diagram A. So `b1` is handed over as content of a diagram that does not own it. With a drop that adds only `a1` and `b1`, the count is 2, so layout runs against A even though neither diagram gained the two items that layout requires.

There is a second gap in the same lines. The filter looks at `NewOwner`, which describes a recorded change, while the diagram comes from the item's `Owner` at the time the rule runs. These can differ if an element is put on a root diagram and then moved into some other container within the same transaction. If such an element is first in the list, the cast to `RootDiagram` throws when the container is not a root diagram. If the element has no owner any more, the cast succeeds on null and `LayOutContent` is given a null diagram. If it is later in the list, it is simply laid out with items it no longer sits beside.

The fix is to group the items by the diagram they are on and to apply the size check to each group. For the first example, the new code produces a batch of `a1` and `a2`, calls `LayOutContent` once with diagram A, and leaves `b1` where it was placed. For `a1` and `b1` alone, both groups have one item, so no call is made. For an ordinary drop of several elements on one diagram there is one group, and the provider gets the same items in the same order, with the same diagram and the same `false` argument.

I group by the current `Owner` and not by `NewOwner`. The existing code already trusts `Owner` to choose the diagram, and it is the value that is true when layout happens. Grouping by `NewOwner` would put an element that moved from A to B into both groups if both changes are recorded. I keep the `NewOwner` condition, because it is what limits the rule to elements that this transaction placed on a root diagram, and I add the check that the current owner is still a `SystemDiagramRootDiagram`. That check also makes the cast in `Execute` as safe as the existing code assumes it to be.

Duplicates matter because the count decides whether layout runs. If `Changes` holds two records for one element, today's list contains it twice, and a single dropped element passes the check. Whether the cache merges such records still has to be checked, but `Distinct` costs little and makes the count mean elements and not changes. It keeps the first occurrence, so the order of the remaining items is not disturbed.

The batches have to be complete before the first call to the provider. Layout probably changes the model, and a lazy query would go on building batches from the groups while that happens. I therefore build the full list of batches first and then loop over it. Each batch stays a `List<ISystemDocumentContent>`, the same type that `LayOutContent` receives now, so the call needs no new overload or conversion.

I considered the smaller alternative of skipping layout whenever the items have different owners. That would avoid the wrong diagram, but it would also leave A unarranged in the first example, although A gained two items and qualifies by itself. Naming the minimum of two as a constant is worthwhile here, since the check now applies per diagram and the comment beside it can say so. The file's header comment describes one batch per drop, so it has to change too.

Tests should use a fake layout provider and record its calls. They should cover two diagrams with two items each, giving two calls with the matching diagrams, and the two-plus-one and one-plus-one splits. They should also cover an element that is moved off the root diagram before the rule runs, one element recorded twice, and a plain single-diagram drop whose item order is compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Lays out system-diagram content after a palette drop. When the transaction carries both a
  * palette-drop tag and a place-discovered-contents tag, the rule gathers every element whose owner
- * changed to a system diagram root diagram and passes them to the injected layout provider in one
- * batch. A drop that adds only one such element is left as placed, because layout requires at
+ * changed to a system diagram root diagram and that is still on one. The elements are grouped by
+ * the diagram that owns them, and each group is passed to the injected layout provider as its own
+ * batch. A diagram that gains only one such element is left as placed, because layout requires at
  * least two items.
  */
 using System;
@@ -19,13 +20,18 @@
 {
     /// <summary>
     /// A new instance is created for each import, and the rule applies only to definitions carrying
-    /// the system diagram keyword.
+    /// the system diagram keyword. Each root diagram that receives content is laid out separately.
     /// </summary>
     [Export(typeof(FilteredRule))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [RequiredKeyword("NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramDefinition")]
     internal sealed class PaletteDropLayoutBatchRule : FilteredRule
     {
+        /// <summary>
+        /// The smallest number of items on one diagram for which layout is performed.
+        /// </summary>
+        private const int MinimumBatchSize = 2;
+
         private readonly ISystemDiagramLayoutProvider _layoutProvider;
 
         [ImportingConstructor]
@@ -49,15 +55,15 @@
                 return;
             }
 
-            // Materialized once so that the count check and the first item both come from the same
-            // set of changes.
-            var items = GetItemsForLayout(provider).ToList();
+            // The batches are fully built before the first layout call, so laying out one diagram
+            // cannot affect which items are gathered for the next one.
+            var batches = GetLayoutBatches(provider);
 
-            if (items.Count > 1)
+            foreach (var batch in batches)
             {
-                // Assuming that all items were added into the same diagram, that diagram will be the owner of the first item
-                var rootDiagram = (RootDiagram)((Element)items[0]).Owner;
-                _layoutProvider.LayOutContent(items, rootDiagram, false);
+                // All items in a batch have the same owner, so the first item identifies the diagram
+                var rootDiagram = (RootDiagram)((Element)batch[0]).Owner;
+                _layoutProvider.LayOutContent(batch, rootDiagram, false);
             }
         }
 
@@ -75,7 +81,22 @@
             return provider.QueryFilter<OwnerChangeFilteredTransactionCache>().Changes
                 .Where(c => c.NewOwner is SystemDiagramRootDiagram)
                 .Select(c => c.Target)
-                .OfType<ISystemDocumentContent>();
+                .OfType<ISystemDocumentContent>()
+                // An element can leave the diagram again, or change owner more than once, before the rule runs.
+                .Where(item => ((Element)item).Owner is SystemDiagramRootDiagram)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Splits the items into one batch per owning diagram and drops batches too small for layout.
+        /// </summary>
+        private List<List<ISystemDocumentContent>> GetLayoutBatches(IProvideFilteredTransactionCaches provider)
+        {
+            return GetItemsForLayout(provider)
+                .GroupBy(item => ((Element)item).Owner)
+                .Select(diagramItems => diagramItems.ToList())
+                .Where(batch => batch.Count >= MinimumBatchSize)
+                .ToList();
         }
     }
 }
